On the guild treasure rows, the button text is chosen only when a row is given its data. If the countdown runs out while the player is watching, the button still offers a speed-up, although pressing it now claims the reward. The row should offer the claim as soon as its time is up, including when the wait is one second long or the row was not refreshed at the moment it ended. A speed-up confirmation accepted after the time has run out should claim the reward instead of requesting a speed-up. Rows with no running countdown must stay as they are.

The button text and the button action come from different moments. Both SetData overloads that carry a remaining time pick the text once, by testing vo.remainTime at binding. The click handler tests remainTime when the player presses, and Update has been lowering that value in the meantime. So the action moves on when the countdown ends and the text does not.

Take a help row where the player is the helper, bound at time 100.0 with remainTime 3. endTime becomes 103 and the button shows the word for GuildTreasuresItem_300. At 102.2 the difference is 0.8, which truncates to 0, so Update writes 0 into the label and the record. The button still shows the same word, yet a press goes to GetReward. With the new lines that same tick also puts the GuildTreasuresItem_400 word on the button, so text and action change together.

Update is the natural place for the switch, since it already detects the change of second and is what makes the record claimable. The alternative is for the owning view to call SetData again at zero, but that rebuilds icons and reward amounts to change one word, and each view would need its own check for the moment. The help and my-treasure views already call Update on their rows, so the row can do this without asking anything new of them.

Update can't simply look up a fixed word, because the claim text differs by overload: GuildTreasuresItem_400 for a helper and GuildTreasuresItem_900 for the owner. I let the branch that knows the case hand over its word. PrepareClaim stores it and shows it immediately when no time is left, which keeps today's result for a record that arrives already finished. ShowClaim puts the stored word on the button when the countdown gets to zero.

Not every running countdown ends in a claim for this player. When someone else is helping, the help row still counts down but offers this player no claim. That branch never calls PrepareClaim, so claimText stays null and ShowClaim does nothing. The stored word also has to be cleared whenever a row takes a new record, otherwise a reused row could show a claim left over from the previous one. StartCountdown does that clearing at the top of both overloads.

Hooking into Update only works if it reliably notices zero, and at present it doesn't. _countTime starts at 0, and 0 is also a legitimate reading. Bind a fresh row at 50.0 with remainTime 1: endTime is 51, and the first tick at 50.02 computes 0.98, truncated to 0. That equals _countTime, so nothing is written. The record keeps remainTime 1, the label keeps one second, and a press keeps offering a speed-up however long the player waits.

A reused row has the same trouble, because _countTime still holds 0 once an earlier countdown has finished. Resetting it to -1 on every binding solves both cases, since a clamped reading can never be -1. In the one-second example the first tick now sees 0 against -1, writes 0 to the label and record, and shows the claim. The cost is one extra label write just after binding, usually with nearly the same value.

The other way to miss zero is a gap between ticks. Update accepts only c >= 0, so a late tick is thrown away. Suppose a row bound at 200.0 with remainTime 5 is last ticked at 202.0, when c is 3, and then next at 215.0. The difference is -10, the tick is ignored, and the record stays at 3 for good. A view that is closed for a while or an application that is paused could probably produce such a gap. Clamping the reading at zero makes the late tick count as the end: the record becomes 0 and the claim appears.

Clamping has one trap. The code uses an endTime of 0 to mean frozen, and that works today only because the difference goes negative and is discarded. With a clamp alone, every frozen row would read as finished, and an unhelped treasure would show zero instead of its full duration. So Update has to return early when endTime is 0 or less, before it computes anything. The comment on endTime explains the freeze through the negative difference, so it needs to describe the new rule.

The confirmation dialog is the remaining place where the old choice outlives the countdown. Its callback always calls Speedup(id), even if the player leaves the dialog open until the time has passed. By then the row says claim, while accepting the dialog still requests a speed-up for a treasure that needs none. I want the callback to look at the clock again and call GetReward(id) when no time is left. While time remains it calls Speedup(id), just as it does now.

What the callback compares against matters. Reading the endTime field at that point would be wrong if the row has been bound to another record while the dialog was open, because id belongs to the old one. Copying endTime into a local next to id keeps the two together. A captured value of 0 is treated as no countdown and still goes to Speedup, so a frozen row can't turn into a claim through this path.

The existing rounding stays. A reading of 0 already begins when less than one second is left, and the record is already treated as claimable from then on. Waiting for the exact end would make the text lag behind the action for that last fraction, which is the very mismatch I'm removing. Using SecondsLeft in both Update and the callback keeps them on the same rounding. Whether the server accepts a claim made in that last second is something to check, but the present click path already sends it.

The overload that binds a PTreasure needs nothing, as it starts no countdown and has no claim to offer. The constructor, the public members and the language keys also keep their shape, so the views that build and tick these rows compile and behave as before, apart from the fixes above. No new text is needed, since both claim words are already used at binding.

Tests should pin the moment of change. A helper row and an owned row with a helper should show their own claim word on the tick that brings the record to 0, and the speed-up word before that. A one-second row and a row ticked only long after its end should both finish with remainTime 0. An unhelped row should keep its duration and text through any number of ticks, and a finished row bound to a longer record should offer speed-up again. For the dialog, accepting before the end should call Speedup and accepting after it should call GetReward, including when the row has been bound to another record in between.

@@ -35,7 +35,7 @@
         private Button btnDo;
         /// <summary>
         /// This is the Time.realtimeSinceStartup value at which the countdown reaches zero. A value
-        /// of 0 makes Update's difference negative, so the label stops ticking.
+        /// of 0 means that no countdown is running, and Update then leaves the row alone.
         /// </summary>
         private float endTime;
         private string timeTitle;
@@ -43,8 +43,14 @@
         private PDigTreasure pDigTreasureVo;
         /// <summary>
         /// Holds the last whole second shown, so the label is rebuilt only when the second changes.
-        /// </summary>
-        private int _countTime = 0;
+        /// It is -1 right after a countdown starts, so the first tick always counts as a change.
+        /// </summary>
+        private int _countTime = -1;
+        /// <summary>
+        /// The button text to show once the countdown reaches zero. It is null when the player has
+        /// nothing to claim from the bound record, and the button text is then left alone.
+        /// </summary>
+        private string claimText;
 
         /// <summary>
         /// Child widgets are found by fixed names, and the row stays hidden until a SetData call.
@@ -104,7 +110,7 @@
         {
             // endTime is set before the branches below. The unhelped branch resets it to 0, which
             // freezes the countdown.
-            endTime = Time.realtimeSinceStartup + vo.remainTime;
+            StartCountdown(vo.remainTime);
             pHelpTreasureVo = vo;
             this.gameObject.SetActive(true);
             SysGuildTreasureVo data = BaseDataMgr.instance.GetDataById<SysGuildTreasureVo>(vo.treaId * 100 + vo.type);
@@ -133,8 +139,7 @@
             if (vo.helpId == MeVo.instance.Id)
             {
                 btnDoLab.text = LanguageManager.GetWord("GuildTreasuresItem_300");
-                if (vo.remainTime <= 0)
-                    btnDoLab.text = LanguageManager.GetWord("GuildTreasuresItem_400");
+                PrepareClaim(LanguageManager.GetWord("GuildTreasuresItem_400"), vo.remainTime);
             }
             else if (vo.helpId <= 0L)
             {
@@ -155,7 +160,7 @@
 
         public void SetData(PDigTreasure vo)
         {
-            endTime = Time.realtimeSinceStartup + vo.remainTime;
+            StartCountdown(vo.remainTime);
             pDigTreasureVo = vo;
             this.gameObject.SetActive(true);
             SysGuildTreasureVo data = BaseDataMgr.instance.GetDataById<SysGuildTreasureVo>(vo.treaId * 100 + vo.type);
@@ -181,8 +186,7 @@
             {
                 btnDo.isEnabled = true;
                 labHelper.text = vo.helpName;
-                if (vo.remainTime <= 0)
-                    btnDoLab.text = LanguageManager.GetWord("GuildTreasuresItem_900");
+                PrepareClaim(LanguageManager.GetWord("GuildTreasuresItem_900"), vo.remainTime);
             }
             else
             {
@@ -236,7 +240,7 @@
                 }
                 // remainTime is kept current by Update, so a record whose countdown has finished
                 // is claimed. Any other record gets a speed-up confirm showing the star level's
-                // price and accelerate time.
+                // price and accelerate time. Accepting it after the time has run out claims too.
                 if (remainTime <= 0)
                 {
                     Singleton<GuildTreasureControl>.Instance.GetReward(id);
@@ -244,8 +248,16 @@
                 else
                 {
                     SysGuildTreasureRefreshVo refreshVO = BaseDataMgr.instance.GetDataById<SysGuildTreasureRefreshVo>(star);
+                    // The countdown goes on behind the dialog. The end time is copied together with
+                    // id, because the row may be bound to another record before the player answers.
+                    float readyTime = endTime;
                     ConfirmMgr.Instance.ShowOkCancelAlert2(string.Format(LanguageManager.GetWord("GuildTreasuresItem_1300"), refreshVO.price, TimeUtil.GetCountdown((int)refreshVO.accelerate)), "GUILD_TREASURES_SPEEDUP", () =>
                     {
+                        if (readyTime > 0 && SecondsLeft(readyTime) <= 0)
+                        {
+                            Singleton<GuildTreasureControl>.Instance.GetReward(id);
+                            return;
+                        }
                         Singleton<GuildTreasureControl>.Instance.Speedup(id);
                         return;
                     });
@@ -259,20 +271,58 @@
 
         public void Update()
         {
-            // Whole seconds left, truncated toward zero. For example, endTime 100.7 at time 40.2
-            // gives 60. The last partial second truncates to 0, so the final tick shows 0 before
-            // values turn negative and are ignored.
-            int c = (int)(endTime - Time.realtimeSinceStartup);
-            if (c >= 0 && c != _countTime)
-            {
-                _countTime = c;
-                labTime.text = timeTitle + TimeUtil.GetCountdown(c);
-                if (pDigTreasureVo != null)
-                    pDigTreasureVo.remainTime = (uint)(c > 0 ? c : 0);
-                if (pHelpTreasureVo != null)
-                    pHelpTreasureVo.remainTime = (uint)(c > 0 ? c : 0);
-            }
-
+            // A frozen row keeps the label and the record that SetData gave it.
+            if (endTime <= 0)
+                return;
+            int c = SecondsLeft(endTime);
+            if (c == _countTime)
+                return;
+            _countTime = c;
+            labTime.text = timeTitle + TimeUtil.GetCountdown(c);
+            if (pDigTreasureVo != null)
+                pDigTreasureVo.remainTime = (uint)c;
+            if (pHelpTreasureVo != null)
+                pHelpTreasureVo.remainTime = (uint)c;
+            // The record can be claimed from this tick on, so the button has to say so.
+            if (c == 0)
+                ShowClaim();
+        }
+
+        /// <summary>
+        /// Starts the countdown for a newly bound record and forgets the claim text of the
+        /// previous one.
+        /// </summary>
+        private void StartCountdown(uint remainTime)
+        {
+            endTime = Time.realtimeSinceStartup + remainTime;
+            _countTime = -1;
+            claimText = null;
+        }
+
+        /// <summary>
+        /// Keeps the claim text for the end of the countdown, or shows it at once when no time is
+        /// left.
+        /// </summary>
+        private void PrepareClaim(string text, uint remainTime)
+        {
+            claimText = text;
+            if (remainTime <= 0)
+                ShowClaim();
+        }
+
+        private void ShowClaim()
+        {
+            if (claimText != null)
+                btnDoLab.text = claimText;
+        }
+
+        /// <summary>
+        /// Whole seconds left, truncated toward zero. For example, readyTime 100.7 at time 40.2
+        /// gives 60. The last partial second gives 0, and so does any time after readyTime.
+        /// </summary>
+        private static int SecondsLeft(float readyTime)
+        {
+            return Mathf.Max(0, (int)(readyTime - Time.realtimeSinceStartup));
         }
     }
 }
